The attendance popup can only be opened by the call that also hands out today's reward. Every opening sends reward mail and registers a new attendance day, so a player who wants to check their progress later has no safe way back to the board.

We want a way to open the same board purely for viewing, usable from a button. It must send no mail and leave the attendance record alone, and today's slot must not play as a fresh claim. Closing it should simply hide it, without starting the month event. If the popup is already open, the request does nothing. The daily claim must keep working exactly as now.

Today `Init_Popup` is the only way the popup becomes visible, and it does everything in one run. It reads the week and day from `CharacterDB`, prepares the last slot, paints every slot, sends the reward with `Progress_ObtainMail`, calls `Progress_NewDayAttendance` and finally activates the object. Painting the board and paying the player are the same operation, so nobody can have the first without the second.

That is fine for the automatic daily opening, where `HomeScene` calls `Init_Popup` on its popup. It is wrong for any other opening. If a home screen button were pointed at `Init_Popup`, each press would send mail and register another attendance day. The need is therefore a second entry point that shares the painting and leaves out the paying.

Closing has the same coupling. `Button_Close` hides the object and then always calls `HomeScene.Instance.Init_MonthEvent()`. After a daily claim that makes sense as the next step in the sequence of home screen popups. After a player has merely looked at the board it would start the month event out of turn, so the close path has to know how the popup was opened.

I split the body of `Init_Popup` along the line that already exists in it. `Progress_BoardSetup` takes the last-day setup and the slot loop, and `Progress_ObtainReward` takes the mail branches. `Init_Popup` then calls the two in order, followed by `Progress_NewDayAttendance` and `SetActive(true)`. The order of effects is the one it has now: last slot, other slots, mail, new day, activation. `HomeScene` calls the same method with the same signature and gets the same claim.

The new entry point is `Button_OpenBoard`, public and without parameters like `Button_Close`, so it can be hooked to a button in the same way. I considered an optional boolean on `Init_Popup` instead. It would compile for the existing caller, but a method that pays out by default and stops paying when a flag is passed is easy to misuse, and a button cannot be attached to it as naturally. Two methods with separate names make the choice explicit.

The mode itself lives in a private field, `isViewOnly`, because two moments need it: painting the current slot and closing. A parameter would only serve the first. `Init_Popup` sets it to false at the start, `Button_OpenBoard` sets it to true, and `Button_Close` puts it back to false when it leaves a view-only board. That last reset means a stray close call later on behaves as it does now and does not inherit a stale mode.

The slot where `day == i` is the only one whose painting has to differ. At present it calls `Set_ObtainStart`, which by its name begins the claim presentation. On a view-only board nothing is being claimed, so that slot gets `Set_ObtainFalse`, the state for a reward not yet received. The rest of the loop keeps its conditions, since they depend only on how the slot index compares with the day.

Take a claim with `day` equal to 3. Under the present lines the opening sends the mail for `attendanceInfo[week, 3]`, calls `Set_ObtainStart` on slot 3 and registers the day. If that registration moves the counter to 4, which is probably what it does, a second opening through `Init_Popup` sends the mail for `[week, 4]` and animates slot 4, a reward the player has not earned. With the new lines the second opening goes through `Button_OpenBoard`: slot 4 gets `Set_ObtainFalse`, no mail goes out, the counter stays at 4, and closing only hides the popup.

The last day shows the difference even more. With `day` equal to 6 the check `day < 6` fails and the claim sends two mails, for columns 6 and 7. That stays so inside `Progress_ObtainReward`. A view-only opening with the same value sends neither. One consequence needs checking: if registering the seventh day also moves the week on, the board viewed later that day shows the next week from its start. I accept that, because it reflects the stored record, and remembering the claimed week only in memory would give a different answer after a restart.

The two openings can collide. If the player somehow triggers the button while the claim popup is up, switching to view-only would repaint the slot being claimed and then swallow the month event on close. `Button_OpenBoard` therefore returns at once when `gameObject.activeSelf` is true. The opposite collision, a daily claim arriving while the board is being viewed, needs no guard: `Init_Popup` clears the flag, repaints and pays, and the close then continues to the month event as usual.

`Button_OpenBoard` fetches `charDB` itself and does not rely on an earlier claim. A player who has already attended today and restarts the game may well reach the button before `Init_Popup` has run in that session, and the field would then be empty. What I still have to check is that `Set_Obtained` and `Set_ObtainFalse` fully undo the look left by `Set_ObtainStart`, since the same slot objects are now repainted within one session more often.

A test should pin down both sides. For a claim, day 3 gives one mail, day 6 gives two, `Progress_NewDayAttendance` runs once, and closing starts the month event. For viewing, the same days give no mail and no registration, the current slot is painted as not received, and closing leaves the month event alone. A third case should call `Button_OpenBoard` during an open claim and confirm that the close still reaches `Init_MonthEvent`, and a fourth should view, close and then claim, to show that the mode does not leak.

@@ -19,18 +19,55 @@
     /// 연속출석 보상 모음 
     /// </summary>
     Attendance attendanceInfo = new Attendance();
+    /// <summary>
+    /// 보상 지급 없이 보기 전용으로 열렸는지 여부
+    /// </summary>
+    bool isViewOnly = false;
 
     /// <summary>
-    /// 팝업이 열릴 시 초기화 함수
+    /// 팝업이 열릴 시 초기화 함수 (오늘 출석 보상 지급 포함)
     /// </summary>
     public void Init_Popup()
     {
+        // 보상을 지급하는 일반 출석
+        isViewOnly = false;
         // 캐릭터 DB 캐싱
         charDB = ItemDB.Get_CharacterDB();
         // 현재 주차
         int week = charDB.Get_AttendanceWeek();
         // 현재 날짜
         int day = charDB.Get_AttendanceDay();
+        // 출석판 표시
+        Progress_BoardSetup(week, day);
+        // 오늘 보상 지급
+        Progress_ObtainReward(week, day);
+        // 출석 날짜 갱신
+        charDB.Progress_NewDayAttendance();
+
+        // 비활성화 되어있던 팝업 열기
+        gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 출석판 보기 버튼 (보상 지급 및 날짜 갱신 없음)
+    /// </summary>
+    public void Button_OpenBoard()
+    {
+        // 이미 열려있는 경우 진행중인 출석을 건드리지 않음
+        if(gameObject.activeSelf)
+        {
+            return;
+        }
+        isViewOnly = true;
+        // 캐릭터 DB 캐싱
+        charDB = ItemDB.Get_CharacterDB();
+        Progress_BoardSetup(charDB.Get_AttendanceWeek(), charDB.Get_AttendanceDay());
+        gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 주차와 날짜에 맞춰 출석판 아이템들을 표시
+    /// </summary>
+    private void Progress_BoardSetup(int week, int day)
+    {
         // 제일 마지막 아이템 드랍타입에 따른 설정
         Progress_LastDaySetup(week);
 
@@ -49,9 +86,23 @@
             // 현재 날짜인 경우
             else if(day == i)
             {
-                attendanceItems[i].Set_ObtainStart();
+                // 보기 전용인 경우 아직 받지 않은 상태로 표시
+                if(isViewOnly)
+                {
+                    attendanceItems[i].Set_ObtainFalse();
+                }
+                else
+                {
+                    attendanceItems[i].Set_ObtainStart();
+                }
             }
         }
+    }
+    /// <summary>
+    /// 해당 날짜의 출석 보상을 우편으로 지급
+    /// </summary>
+    private void Progress_ObtainReward(int week, int day)
+    {
         if(day < 6)
         {
             charDB.Progress_ObtainMail(attendanceInfo.attendanceInfo[week, day], 60002266);
@@ -61,10 +112,6 @@
             charDB.Progress_ObtainMail(attendanceInfo.attendanceInfo[week, 6], 60002266);
             charDB.Progress_ObtainMail(attendanceInfo.attendanceInfo[week, 7], 60002266);
         }
-        charDB.Progress_NewDayAttendance();
-
-        // 비활성화 되어있던 팝업 열기
-        gameObject.SetActive(true);
     }
     private void Progress_LastDaySetup(int week)
     {
@@ -99,6 +146,12 @@
     public void Button_Close()
     {
         gameObject.SetActive(false);
+        // 보기 전용으로 열린 경우 월간 이벤트로 이어지지 않음
+        if(isViewOnly)
+        {
+            isViewOnly = false;
+            return;
+        }
         HomeScene.Instance.Init_MonthEvent();
     }
 }
